Switching burst themes leaves stale courses on screen. SelectTheme shows the chosen theme but never hides the one shown before, so after a few bursts several courses sit active at once. Each theme's start map is instantiated and then forgotten: it is never hidden at load, never follows its theme on or off, and callers cannot reach its transforms. In random mode the first pick can never be theme 0. Theme switching should keep exactly one theme visible, start map included. Every theme should be reachable on the first random pick. The start map's transforms should be available to callers.

Today LoadMap lays every theme end to end and LoadBurstMap hides each map and item right after loading it. That part works. The start map is the exception. LoadBurstMap instantiates it into a local goInstance, advances burstOffset by getStartMapSize, and then drops the reference. The instance stays active at load. Nothing in the class can show it, hide it or hand it to a caller. The header comment already says that everything loads hidden, and for start maps that is not true.

The second gap sits in SelectTheme. Its last comment says outright that nothing hides the previously selected theme's maps. It just calls SetActiveTheme(selectIndex, true). In sequential mode with three themes, the first call shows theme 0. The second call shows theme 1 while every map and item of theme 0 is still active. The third call adds theme 2. After one full cycle all three courses are live at once. The field currentThemeIndex is declared but never read or written, which looks like room that was meant for exactly this tracking.

The third oddity is in the random branch. LoadMap leaves selectedThemeIndex at 0, and the while loop rerolls until the pick differs from selectedThemeIndex. So the very first random selection can only be 1..Length-1. With three themes that first call yields 1 or 2 and never 0. The comment in LoadMap even documents this. It is a skew and nobody asked for it.

I want the class to own the start map instances. I'll add a GameObject array that Start allocates next to themeOffset and themeMapLength. LoadBurstMap stores goInstance in it and deactivates the instance straight away, the same way it already hides maps and items. A new public SetActiveStartMap(themeIndex, isActive) toggles the stored instance. It does nothing when the theme has no start map, and it also does nothing when the array was never allocated, which happens when canTestMode makes Start return early. SetActiveTheme(int, bool) calls it first, so the start map now follows its theme on and off.

For hiding the previous theme I will finally use currentThemeIndex. It means "the theme whose pieces are showing", with -1 for none. The field initialiser sets it to -1, and Start and LoadMap reset it there too. SetActiveTheme(int, bool) records the index when it shows a theme. When it hides the theme that is recorded, it resets the field to -1. SelectTheme then hides currentThemeIndex before showing the new pick, but only when one is showing and it differs from the pick. Putting the bookkeeping in SetActiveTheme rather than in SelectTheme matters. Callers that hide the course when a burst ends, probably through SetActiveTheme(false), keep the tracking correct, and the next SelectTheme then has nothing stale to hide.

I considered making SetActiveTheme(index, true) hide any other shown theme by itself. I rejected that because it is a public method with its current meaning, "toggle this theme". A caller that deliberately shows two themes would be surprised. The single-theme guarantee belongs to SelectTheme. SetActiveTheme(bool) now just forwards to the indexed overload with selectedThemeIndex. Its loop was a copy, and the start map and tracking then come for free.

For the random branch I must not key the "never twice in a row" rule off currentThemeIndex. After a burst is hidden that field is -1, so the rule would silently stop working. I keep comparing against selectedThemeIndex and reuse isStart, which today only the sequential branch reads. On the first random call, isStart is true, so the pick is drawn from the full range and isStart is cleared. On later calls the code draws Random.Range(0, Length - 1) and steps over the previous selection when the draw is at or above it. Range's upper bound is exclusive, so with three themes and previous selection 1, a draw of 0 stays 0 and a draw of 1 becomes 2. Both other themes are equally likely, and the reroll loop goes away. The themes.Length <= 1 guard stays, so the draw never uses an empty range. I'll rewrite its comment, because the retry loop it mentions no longer exists.

The sequential branch keeps its order. Three themes still give 0, 1, 2, 0. The difference now is that each step hides the last course. With one theme, which is the case the run builder sets up with a single road theme, selectIndex is always 0. The hide step is skipped because no theme is shown yet or the shown theme equals the pick, and theme 0 is simply shown again.

For exposing the start map, GetBurstTransform() documents that it leaves the start map out. The burst power control feeds its result into burst mode, so its output must not change. I'll add a separate GetStartMapTransform() that returns the selected theme's start map transforms, root included, or an empty array. This needs the same "append GetComponentsInChildren to an array" step that the three existing getters each spell out by hand. I'll pull it into a private AppendTransforms(trans, obj) that returns trans unchanged for a null obj. It makes the same GetComponentsInChildren call and the same RuntimeServices.AddArrays merge.

GetMapTransform then becomes two calls, map first and item second, so the order the existing comment describes holds. GetBurstTransform(int) is defined as the same result for the selected theme, so it now calls GetMapTransform(selectedThemeIndex, mapIndex). GetBurstTransform() keeps its null-entry skip and its map-then-item order per index. The op_Equality fallback and the return stay in each getter, so their results are the same arrays as before.

One behaviour change is deliberate and visible. Start maps are now inactive after loading until their theme is selected. Anything that relied on a start map sitting visible at burstStartOffset above the player from the first frame would notice this. That is probably nothing, because the maps of the same course were already hidden. GetBurstMapSize still asks the theme for getLoadedStartMap, and I leave it alone. The stored lengths in GetThemeMapSize and GetThemeMapStartOffset are untouched.

Comments that become false need mending. The header gains "start maps included" and says that SelectTheme hides the showing theme. The LoadMap note about theme 0 being avoided on the first pick is replaced. The "Only an instantiated start map advances the offset" note keeps its first sentence and explains the stored instance. The last comment in SelectTheme now describes the hide step.

A test should pin down several things. After LoadMap every start map, map and item is inactive. After any sequence of SelectTheme calls, exactly one theme's pieces are active, and with three sequential themes that theme is 0, 1, 2, 0. In random mode two consecutive picks never match, even when SetActiveTheme(false) runs between them. Over many fresh controllers the first random pick hits every index, 0 included. With a single theme, repeated calls keep theme 0 shown. GetBurstTransform() returns the same transforms, in the same order, as before, and GetStartMapTransform() returns an empty array for a theme without a start map.

@@ -1,7 +1,8 @@
 /*
  * Builds burst-mode courses for every theme at startup and then shows one theme at a time. LoadMap
  * lays each theme's start map and maps end to end along z, recording where each theme starts and
- * how long it is, and loads everything hidden. SelectTheme then switches one theme on, and the
+ * how long it is, and loads everything hidden, start maps included. SelectTheme then hides the
+ * theme that is showing and switches the chosen one on, and the
  * later getters read that selection for transforms, sizes and offsets. The static isMapLoadDone is
  * cleared in Awake and set once loading finishes.
  */
@@ -31,7 +32,14 @@
 	/// </summary>
 	private float burstOffset = 0;
 	private int selectedThemeIndex;
-	private int currentThemeIndex;
+	/// <summary>
+	/// Theme whose pieces are currently shown, or -1 while every theme is hidden.
+	/// </summary>
+	private int currentThemeIndex = -1;
+	/// <summary>
+	/// Start map instantiated for each theme by LoadBurstMap, or null when the theme has none.
+	/// </summary>
+	private GameObject[] themeStartMap;
 	private bool isStart = true;
 	[NonSerialized]
 	public static bool isMapLoadDone = false;
@@ -53,6 +61,8 @@
 					
 		themeOffset = new float[themes.Length];
 		themeMapLength = new float[themes.Length];
+		themeStartMap = new GameObject[themes.Length];
+		currentThemeIndex = -1;
 		burstOffset = 0;
 		// Burst courses sit burstStartOffset above the player on y, starting at z 0 because
 		// burstOffset was just reset.
@@ -70,9 +80,10 @@
 			// length 250, so theme 1 starts at 250.
 			themeMapLength[i] = burstOffset - themeOffset[i];
 		}
-		// Loading leaves theme 0 selected, which the random branch of SelectTheme then avoids on
-		// its first pick.
+		// Loading leaves theme 0 selected and every theme hidden, so the first SelectTheme has
+		// nothing to hide.
 		selectedThemeIndex = 0;
+		currentThemeIndex = -1;
 		isMapLoadDone = true;
 	}
 
@@ -80,19 +91,25 @@
 	public virtual void SelectTheme()
 	{
 		int selectIndex = -1;
-	    // With a single theme there is nothing to alternate, and the random retry loop below could
-	    // never exit.
+	    // With a single theme there is nothing to alternate, and the draw among the other themes
+	    // below would have an empty range.
 	    if(themes.Length <= 1)
             selectIndex = 0;
 		else if(themeRandom)
 		{
-			while(true)
+			if(isStart)
 			{
+				// The first pick may land on any theme, theme 0 included.
 				selectIndex = UnityEngine.Random.Range(0, themes.Length);
-				// Rerolls until the pick differs from the previous selection, so the same theme
-				// never shows twice in a row.
-				if(selectIndex != selectedThemeIndex)
-					break;
+				isStart = false;
+			}
+			else
+			{
+				// Draws among the other themes and steps over the previous selection, so the same
+				// theme never shows twice in a row and no reroll is needed.
+				selectIndex = UnityEngine.Random.Range(0, themes.Length - 1);
+				if(selectIndex >= selectedThemeIndex)
+					++selectIndex;
 				
 			}
 		}
@@ -111,33 +128,20 @@
 		
 		selectedThemeIndex = selectIndex;
 		
-		// Nothing here hides the previously selected theme's maps.
+		// Hide the theme that is still showing before showing the new one, so only one course is
+		// active at a time.
+		if(currentThemeIndex >= 0 && currentThemeIndex != selectIndex)
+			SetActiveTheme(currentThemeIndex, false);
 		SetActiveTheme(selectIndex, true);
 	}
 	
 	public virtual Transform[] GetMapTransform(int themeIndex, int mapIndex)
 	{
 		Transform[] trans = new Transform[0];
-		GameObject obj = null;
-		Transform[] child = null;
-		obj = themes[themeIndex].mapInfo[mapIndex].getLoadedMap();
-		if(obj != null)
-		{
-			// GetComponentsInChildren includes the root's own Transform, and map transforms come
-			// before item transforms in the result.
-			child = obj.GetComponentsInChildren<Transform>();
-			if(child != null)
-				trans = (Transform[])RuntimeServices.AddArrays(typeof(Transform), trans, child);
-		}
-		obj = null;
-		child = null;
-		obj = themes[themeIndex].mapInfo[mapIndex].getLoadedItem();
-		if(obj != null)
-		{
-			child = obj.GetComponentsInChildren<Transform>();
-			if(child != null)
-				trans = (Transform[])RuntimeServices.AddArrays(typeof(Transform), trans, child);
-		}
+		// GetComponentsInChildren includes the root's own Transform, and map transforms come
+		// before item transforms in the result.
+		trans = AppendTransforms(trans, themes[themeIndex].mapInfo[mapIndex].getLoadedMap());
+		trans = AppendTransforms(trans, themes[themeIndex].mapInfo[mapIndex].getLoadedItem());
 		
 		if(RuntimeServices.op_Equality(trans, null)) trans = new Transform[0];
 		return trans;
@@ -151,7 +155,10 @@
 		if(prefab != null)
 		{
 			GameObject goInstance = (GameObject)Instantiate(prefab, spawnPos, Quaternion.identity);	
-			// Only an instantiated start map advances the offset.
+			// Only an instantiated start map advances the offset. The instance is kept so it can
+			// be shown and hidden with its theme, and it starts hidden like the maps below.
+			themeStartMap[index] = goInstance;
+			goInstance.SetActive(false);
 			burstOffset += themes[index].getStartMapSize();
 		}
 		
@@ -187,8 +194,25 @@
 			map.SetActive(isActive);
 	}
 	
+	/// <summary>
+	/// Shows or hides the start map instantiated for the theme; does nothing when it has none.
+	/// </summary>
+	public virtual void SetActiveStartMap(int themeIndex, bool isActive)
+	{
+		if(themeStartMap == null)
+			return;
+		GameObject startMap = themeStartMap[themeIndex];
+		if(startMap != null)
+			startMap.SetActive(isActive);
+	}
+	
+	/// <summary>
+	/// Shows or hides every piece of the theme, start map included, and records which theme is
+	/// showing so the next SelectTheme can hide it.
+	/// </summary>
 	public virtual void SetActiveTheme(int index, bool isActive)
 	{
+		SetActiveStartMap(index, isActive);
 		int cnt = themes[index].getMapArrayCount();
 		for(int i = 0; i < cnt ; ++i)
 		{
@@ -198,6 +222,10 @@
 				themes[index].mapInfo[i].SetActiveItem(isActive);
 			}
 		}
+		if(isActive)
+			currentThemeIndex = index;
+		else if(currentThemeIndex == index)
+			currentThemeIndex = -1;
 	}
 		
 	/// <summary>
@@ -206,15 +234,7 @@
 	/// </summary>
 	public virtual void SetActiveTheme(bool isActive)
 	{
-		int cnt = themes[selectedThemeIndex].getMapArrayCount();
-		for(int i = 0; i < cnt ; ++i)
-		{
-			if(!RuntimeServices.EqualityOperator(themes[selectedThemeIndex].mapInfo[i], null))
-			{
-				themes[selectedThemeIndex].mapInfo[i].SetActiveMap(isActive);
-				themes[selectedThemeIndex].mapInfo[i].SetActiveItem(isActive);
-			}
-		}
+		SetActiveTheme(selectedThemeIndex, isActive);
 	}
 	
 		
@@ -223,25 +243,7 @@
 	/// </summary>
 	public virtual Transform[] GetBurstTransform(int mapIndex)
 	{
-		Transform[] trans = new Transform[0];
-		GameObject obj = null;
-		Transform[] child = null;
-		obj = themes[selectedThemeIndex].mapInfo[mapIndex].getLoadedMap();
-		if(obj != null)
-		{
-			child = obj.GetComponentsInChildren<Transform>();
-			if(child != null)
-				trans = (Transform[])RuntimeServices.AddArrays(typeof(Transform), trans, child);
-		}
-		obj = null;
-		child = null;
-		obj = themes[selectedThemeIndex].mapInfo[mapIndex].getLoadedItem();
-		if(obj != null)
-		{
-			child = obj.GetComponentsInChildren<Transform>();
-			if(child != null)
-				trans = (Transform[])RuntimeServices.AddArrays(typeof(Transform), trans, child);
-		}
+		Transform[] trans = GetMapTransform(selectedThemeIndex, mapIndex);
 		
 		if(RuntimeServices.op_Equality(trans, null)) trans = new Transform[0];
 		return trans;
@@ -254,31 +256,14 @@
 	public virtual Transform[] GetBurstTransform()
 	{
 		Transform[] trans = new Transform[0];
-		GameObject obj = null;
-		Transform[] child = null;
-		
 		int cnt = themes[selectedThemeIndex].getMapArrayCount();
 		
 		for(int i = 0; i < cnt ; ++i)
 		{
 			if(RuntimeServices.EqualityOperator(themes[selectedThemeIndex].mapInfo[i], null))
 				continue;
-		obj = themes[selectedThemeIndex].mapInfo[i].getLoadedMap();
-		if(obj != null)
-			{
-				child = obj.GetComponentsInChildren<Transform>();
-				if(child != null)
-					trans = (Transform[])RuntimeServices.AddArrays(typeof(Transform), trans, child);
-			}
-			obj = null;
-			child = null;
-		obj = themes[selectedThemeIndex].mapInfo[i].getLoadedItem();
-			if(obj != null)
-			{
-				child = obj.GetComponentsInChildren<Transform>();
-				if(child != null)
-					trans = (Transform[])RuntimeServices.AddArrays(typeof(Transform), trans, child);
-			}
+			trans = AppendTransforms(trans, themes[selectedThemeIndex].mapInfo[i].getLoadedMap());
+			trans = AppendTransforms(trans, themes[selectedThemeIndex].mapInfo[i].getLoadedItem());
 		}
 		
 		if(RuntimeServices.op_Equality(trans, null)) trans = new Transform[0];
@@ -318,4 +303,29 @@
 	{
 		return themeOffset[selectedThemeIndex];
 	}
+	
+	/// <summary>
+	/// Transforms of the selected theme's start map, root included, or an empty array when the
+	/// theme has no start map. GetBurstTransform leaves these out.
+	/// </summary>
+	public virtual Transform[] GetStartMapTransform()
+	{
+		Transform[] trans = new Transform[0];
+		if(themeStartMap != null)
+			trans = AppendTransforms(trans, themeStartMap[selectedThemeIndex]);
+		return trans;
+	}
+	
+	/// <summary>
+	/// Appends the transforms of obj and its children to trans; a null obj leaves trans as it is.
+	/// </summary>
+	private Transform[] AppendTransforms(Transform[] trans, GameObject obj)
+	{
+		if(obj == null)
+			return trans;
+		Transform[] child = obj.GetComponentsInChildren<Transform>();
+		if(child != null)
+			trans = (Transform[])RuntimeServices.AddArrays(typeof(Transform), trans, child);
+		return trans;
+	}
 }
